The picture history can only be driven with the mouse. Putting an entry back on the clipboard needs a double-click or the context menu, and deleting one needs the context menu. Pressing Enter or Delete on a selected entry does nothing. Enter should act like a double-click and Delete should remove the selected entry. The context menu should also show these keys, so users can find them.

Today the list box reacts to the user in two ways. A mouse double-click runs MoveToHead, and the four context menu items each have a Click handler that Initialize attaches. Nothing listens for keys. Once an entry is selected with the arrow keys, the only way to act on it is to open the context menu and pick an item. For a history list that is used quickly, that is an awkward gap. Text-oriented lists usually take Enter to accept and Delete to remove.

I want the keyboard paths to reuse exactly what the mouse and menu already do, with no new behaviour of their own. Enter calls MoveToHead. That method already returns when SelectedIndex is below 1, and it restores the entry if the clipboard throws, so Enter gets the same guards for free. Delete calls base.DeleteSelectedItem, just as the delete menu item does. I only add a check for SelectedIndex >= 0, because I would rather not depend on the base class tolerating an empty selection. I could have set ShortcutKeys on the menu items instead, but the menu is disabled whenever nothing is selected. Tying key handling to menu items would also make it depend on SetListContextMenuStripEnabled in ways that are hard to follow. A plain KeyDown handler on the list is more direct.

The handler ignores keys pressed with a modifier, so Ctrl+Delete or Shift+Enter stay free for whatever the hosting form might do. It sets e.Handled only for the two keys it acts on. Clear-all gets no key on purpose, because it wipes the whole history with no confirmation and is too easy to hit by accident. To make the keys discoverable, Initialize sets ShortcutKeyDisplayString on the move-to-head and delete items. This only changes the text drawn on the right of each item. It does not register a real shortcut, so nothing can fire twice. I attach the KeyDown handler in Initialize next to the other runtime hookups and leave the designer-generated InitializeComponent alone.

Two examples. With three entries and index 2 selected, pressing Enter today does nothing. After the change, it removes that entry and places its original_ image on the clipboard, exactly as a double-click does. With index 0 selected, Enter still does nothing, because MoveToHead returns on SelectedIndex < 1. With nothing selected (SelectedIndex -1), Delete does nothing either way. With index 1 selected, Delete now removes that entry through DeleteSelectedItem. OnRemoveItem then disposes its ImagePair and disables the menu if the list has become empty.

A test should select index 1 in a two-entry list and simulate Delete, then check that one entry remains and that it is the former head. A second test should select index 0, press Enter, and confirm that the list count is unchanged. The hosting form probably has no accept button that would take Enter first, but that is worth checking when the control is placed on a dialog.

@@ -88,6 +88,12 @@
             this.toolStripMenuItem全て削除.Click += new EventHandler(this.全て削除toolStripMenuItem_Click);
             this.toolStripMenuItemファイルに保存.Click += new EventHandler(this.ファイルに保存toolStripMenuItem_Click);
 
+            // Shows the keys handled in PictureLimitedListBox_KeyDown. These are display texts
+            // only, so the menu items do not also fire on the key.
+            this.toolStripMenuItem先頭に移動.ShortcutKeyDisplayString = "Enter";
+            this.toolStripMenuItem削除.ShortcutKeyDisplayString = "Del";
+            KeyDown += new KeyEventHandler(this.PictureLimitedListBox_KeyDown);
+
             DrawItem += new DrawItemEventHandler(this.OnMyDrawItem);
 
             // A new list is empty, so the whole menu starts disabled.
@@ -335,6 +341,34 @@
         private void PictureLimitedListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             MoveToHead();
+        }
+
+        /// <summary>
+        /// Enter does the same as a double-click and Delete removes the selected entry.
+        /// Keys pressed with a modifier are left to the hosting form.
+        /// </summary>
+        private void PictureLimitedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    MoveToHead();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    if (this.SelectedIndex >= 0)
+                    {
+                        base.DeleteSelectedItem();
+                    }
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void PictureLimitedListBox_SelectedIndexChanged(object sender, EventArgs e)
